The chart's X ticks can only be spaced by dividing the data span into a fixed number of intervals, so the step comes out as whatever the data happens to give. `GenerateXValues`, `GetXValueArray` and `GetCoordinateSystemParameters` all accept an interval argument, but each one silently ignores it. Callers who want evenly spaced ticks at a chosen spacing, such as every 0.05, cannot get them. A positive interval should set the tick spacing, whether it is passed per call or stored when the parameters are built. Zero or no interval must keep today's count-based ticks exactly.

Today `GetXValueArray` always derives its step from the bounds. It divides `MaxXValue - MinXValue` by `XValueIntervalCount` (20 by default) and rounds the result to `xAccuracy` places. It then adds one padding value below `MinXValue` and `intervalCount` rounded ticks starting at `MinXValue`, with one padding value above `MaxXValue`, and unions the raw data into that list. The `xValueInterval` parameter on both `GenerateXValues` and `GetXValueArray` is never read. Neither is the `xIntervale` parameter of `GetCoordinateSystemParameters`. The signatures suggest a fixed spacing was always meant to be possible, but nothing acts on it.

I want a positive interval to replace the derived step. The derived step stays as the default, and the fixed step overrides it only when one is supplied. I also want the factory's interval argument to be remembered on the object. Otherwise the value a caller hands to `GetCoordinateSystemParameters` is lost before `GenerateXValues` ever runs. So I add a public `XValueInterval` property that defaults to 0, and the factory copies `xIntervale` into it. `GetXValueArray` uses its own argument when that is positive and falls back to the property otherwise. A per-call value therefore wins over the stored one, and either one wins over the count.

I considered keeping `XValueIntervalCount` fixed and only changing the step. That would produce 20 ticks at 0.05 apart over a span of 0.2, running far past `MaxXValue`. The fixed step instead has to decide how many ticks there are. I compute the count as the ceiling of span divided by step. Before taking the ceiling, I round the ratio to `xAccuracy` places. Floating-point subtraction such as 1.53 − 1.33 gives slightly less or slightly more than 0.2. An unrounded ratio of 4.0000000001 would become 5 and add a tick beyond the data. I also clamp the count to at least 1, so that a degenerate range where `MinXValue` equals `MaxXValue` still yields `MinXValue` as a tick between the two padding values.

The step itself is rounded to `xAccuracy` the same way the derived step is. This matters for tiny intervals. With the default accuracy of 4, an interval of 0.00001 rounds to 0, and a zero step would make every tick equal `MinXValue`. So the override applies only when the rounded step is still positive. Otherwise the code quietly uses the count-based step. Negative values and NaN fail the `> 0` test and also fall back. I reject infinity explicitly, because it would pass that test and then turn the padding values into infinities. I do not cap very small but nonzero steps over wide ranges. A caller asking for 0.0001 over a span of 1000 gets ten million ticks, which I treat as the caller's choice rather than something to second-guess here.

Take the example already in the comment: Min 1.33, Max 1.53, accuracy 4. With no interval, or with 0, the step is 0.01, and the list is 1.32, then 1.33 through 1.52, then 1.54, followed by any raw values not already present. That stays the same. With an interval of 0.05, the ratio rounds to 4 and the ticks are 1.33, 1.38, 1.43 and 1.48. The padding values are about 1.28 and 1.58, still unrounded as today. With 0.03, the ratio is 6.6667, the ceiling is 7, and the ticks run 1.33, 1.36 and so on up to 1.51, with the right padding value at about 1.56.

The existing loop comment says `MaxXValue` appears only if the raw data contains it. That remains true under a fixed step. When the ratio is an exact integer, the last tick is one step short of the maximum. When the ratio is fractional, the ceiling makes the last tick fall below the maximum. The padding values remain unrounded, and the union with `xRawDataArray` is untouched. Its ordering caveat still holds: generated ticks come first, then unseen raw values in their original order. I leave that comment alone and extend the example comment above it to cover the fixed-step case.

Callers keep their behaviour. The analysis code builds parameters with `GetCoordinateSystemParameters(fittingFormula.xArray, fittingFormula.yArray, 0)`. That stores 0 in `XValueInterval`, so a later `GenerateXValues` with the default argument resolves to no interval and takes the count path exactly as before. `DataSeries` only holds the object as a property, so it is unaffected. The Y-range helpers and `SetYAxisRange` have nothing to do with X spacing and stay as they are.

The header comment describes what the factory fills and what must exist before ticks are generated. I update it to say the factory also records the interval and that a positive interval replaces the count. The `GenerateXValues` comment gets a sentence on which interval wins.

A test should pin down four things. The zero-interval output for 1.33 to 1.53 must equal today's 22 generated values. An interval of 0.05 must give exactly four ticks from 1.33, and 0.03 must give seven. An interval that rounds to zero at the current accuracy must fall back to the count-based list. It should also check that an interval passed to the factory takes effect through a bare `GenerateXValues()`, and that a positive per-call argument overrides the stored value.

@@ -1,7 +1,9 @@
 /*
  * Holds X and Y axis bounds for a DevExpress chart and builds the X tick values, while the static
  * helpers read Y ranges from series and apply them to an XYDiagram. GetCoordinateSystemParameters
- * fills the bounds and xRawDataArray from data arrays. GenerateXValues or GetXValueArray needs
+ * fills the bounds and xRawDataArray from data arrays and records the requested X interval.
+ * A positive X interval fixes the tick spacing; otherwise the span is split into
+ * XValueIntervalCount steps. GenerateXValues or GetXValueArray needs
  * those to be filled first: xRawDataArray must be non-null. The Y-range helpers return null when
  * no points exist, so callers check before calling SetYAxisRange.
  */
@@ -46,9 +48,15 @@
         /// </summary>
         public void GenerateXValues(double xValueInterval = 0)
         {
-            // Overwrites any earlier xValues with a fresh array.
+            // Overwrites any earlier xValues with a fresh array. A positive argument takes
+            // precedence over XValueInterval; zero or less falls back to it.
             xValues = GetXValueArray(xValueInterval);
         }
+        /// <summary>
+        /// Fixed X tick spacing. When positive (after rounding to xAccuracy places) it replaces
+        /// the step derived from XValueIntervalCount; zero keeps the count-based step.
+        /// </summary>
+        public double XValueInterval { get; set; }
         /// <summary>
         /// X轴间隔数
         /// </summary>
@@ -66,7 +74,20 @@
             int intervalCount = XValueIntervalCount;
             // Example: Min 1.33, Max 1.53 and 20 intervals give step 0.01, so the list is 1.32,
             // then 1.33 to 1.52, then 1.54.
+            // With a fixed interval of 0.05 the same bounds give 1.28, then 1.33, 1.38, 1.43,
+            // 1.48, then 1.58: the tick count becomes the rounded span/step, taken up to a whole
+            // number and at least 1.
             double step = Math.Round(((MaxXValue - MinXValue) / intervalCount), xAccuracy);
+            double interval = xValueInterval > 0 ? xValueInterval : XValueInterval;
+            double fixedStep = (interval > 0 && !double.IsInfinity(interval)) ? Math.Round(interval, xAccuracy) : 0;
+            // An interval that rounds to zero at xAccuracy places keeps the count-based step.
+            if (fixedStep > 0)
+            {
+                step = fixedStep;
+                // Rounding the ratio first stops values like 4.0000000001 from adding a tick.
+                double ratio = Math.Round((MaxXValue - MinXValue) / step, xAccuracy);
+                intervalCount = Math.Max(1, (int)Math.Ceiling(ratio));
+            }
             //左边留空
             list.Add(MinXValue - step);
             //正常值
@@ -98,6 +119,9 @@
             coordinateSystemParameters.MaxYValue = yValues.Max();
             coordinateSystemParameters.MinYValue = yValues.Min();
             coordinateSystemParameters.xRawDataArray = xValues.ToArray();
+            // Kept so that GenerateXValues without an argument uses the requested spacing;
+            // 0 keeps the count-based ticks.
+            coordinateSystemParameters.XValueInterval = xIntervale;
             return coordinateSystemParameters;
         }
         /// <summary>
